The select list, GROUP BY and ORDER BY share one kind of format, and so do WHERE and HAVING, yet every part has to be configured separately. A caller who wants one consistent layout repeats the same settings for each part and can easily forget one. Let callers apply one item list format, or one condition format, to all matching parts in a single call. Setting an individual part must keep working as it does now.

The select list, GROUP BY and ORDER BY all use `SQLBuilderItemListFormat`, while WHERE and HAVING both use `SQLBuilderConditionFormat`. Each part owns its own instance, so changing one part leaves the others as they are. That independence is right for fine tuning, but it makes the common case clumsy: a uniform layout takes three separate assignments for the lists and two for the conditions. Nothing on the format object expresses that intent, and a forgotten part simply keeps its old layout.

Suppose a caller prepares an item list format whose `NewLineAfterItem` is true, while all three list parts hold false. Today, passing it to `OrderByFormat` reaches `SetOrderByFmt`, which copies into `_orderByFmt` only, so the select list and GROUP BY still hold false. The writers read `NewLineAfterItem` separately from `SelectListFormat` and `GroupByFormat`, so the generated text probably mixes two styles. With `AssignItemListFormat`, the same format goes to all three parts, and each should then hold true. `AssignConditionFormat` does the same for WHERE and HAVING, and neither method touches the parts of the other kind.

I considered letting the parts of one kind share a single instance, but then changing one part would change the others, which breaks what the class promises. Making the existing property setters spread their value has the same flaw, and it would change results for current callers. Two explicit methods are opt-in and leave the setters alone. I keep them separate instead of writing one method with two parameters, because a caller often wants to unify only the lists or only the conditions. Both go through the existing properties, so the copy-into-owned-instance rule still holds: the passed object is not retained, and editing it later does not affect the parts.

Several copies in a row could each raise an update notification. I therefore wrap them in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` block so that the bracket closes even if one copy throws. The bracket probably merges the notifications into one, but that behaviour belongs to the base class and still has to be checked. A natural call passes one of the object's own formats, for example `SelectListFormat`, to bring the other lists in line with it. The first copy is then a self-assignment, which should be harmless if the nested `Assign` copies option by option. I add no special handling for null, so it gets whatever the nested `Assign` does with it.

A test should give the three list parts different settings, call `AssignItemListFormat`, and check that all three match the argument while WHERE and HAVING are unchanged. A mirrored test covers `AssignConditionFormat`. It is also worth pinning that the parts remain distinct instances, that changing GROUP BY afterwards leaves ORDER BY alone, and that passing the object's own `SelectListFormat` works. The comment on the nested formats should mention the new methods, since it is where the independence of the parts is explained.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The select list, GROUP BY and ORDER BY all use SQLBuilderItemListFormat, and WHERE and
         /// HAVING both use SQLBuilderConditionFormat. Each part still has its own instance, so
-        /// changing one part leaves the others as they are.
+        /// changing one part leaves the others as they are. AssignItemListFormat and
+        /// AssignConditionFormat copy one format into every part of the matching kind.
         /// </summary>
         private SQLBuilderItemListFormat _selListFmt;
         public SQLBuilderItemListFormat SelectListFormat
@@ -279,6 +280,43 @@
             // Follows the same copy-into-owned-instance rule as the other nested format setters.
             _orderByFmt.Assign(value);
         }
+
+        /// <summary>
+        /// копирует один формат списка в форматы частей SELECT, GROUP BY и ORDER BY
+        /// </summary>
+        /// <param name="value">копируемый формат</param>
+        public void AssignItemListFormat(SQLBuilderItemListFormat value)
+        {
+            BeginUpdate();
+            try
+            {
+                SelectListFormat = value;
+                GroupByFormat = value;
+                OrderByFormat = value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// копирует один формат условия в форматы частей WHERE и HAVING
+        /// </summary>
+        /// <param name="value">копируемый формат</param>
+        public void AssignConditionFormat(SQLBuilderConditionFormat value)
+        {
+            BeginUpdate();
+            try
+            {
+                WhereFormat = value;
+                HavingFormat = value;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
     }
 
 
